The image update progress report only hands out raw numbers, and whoever reads it has to know the rules behind them. An unset time reads as 0, the end time counts only once the update has finished, and percent readings outside the valid band come through like any other. Let callers also get the start and end as UTC dates, the time a finished update took, and the percent only when it means something, with null wherever the report gives no usable answer. The existing properties and the XML must stay as they are.

The class carries the report faithfully, but it leaves the interpretation to comments. EndTime and StartTime are plain Int32 values, so a time that never arrived reads as 0 and looks like any other number. The comment on EndTime tells the reader to check IsInProgress first, the one on StartTime explains how to subtract, and the one on PercentDone warns that readings outside the valid band reach callers unchanged. Each of these is a rule that every consumer has to find and apply again, and nothing in the types reminds anyone to do so.

The way this goes wrong is easy to work through. Take an update still running, with StartTime 1700000000, EndTime unset and IsInProgress true. Following the subtraction in the StartTime comment gives 0 minus 1700000000, a duration of minus 1700000000 seconds. Turning EndTime into a date gives the first second of 1970. Nothing fails; the numbers are simply nonsense, and they can end up on a screen or in a comparison.

I want the rules to live beside the values they govern, as read-only properties whose type can say that there is no answer. StartTimeUtc and EndTimeUtc give nullable dates, Elapsed gives a nullable TimeSpan, and ValidPercentDone gives a nullable Int32. For the running update above, StartTimeUtc becomes 14 November 2023, 22:13:20 UTC, while EndTimeUtc and Elapsed are both null. Once the same report says IsInProgress false and EndTime 1700000090, EndTimeUtc is 22:14:50 on that day and Elapsed is 90 seconds.

The tempting alternative is to change the existing properties: make the times nullable, or have PercentDone filter its own value. I rule that out. ServiceProcessorImageUpdateProgressGet exposes this type both as DesiredAttributes and as Attributes, so the same class probably serves as the request template and as the answer, and code that reads EndTime as an Int32 has to go on compiling. A filter inside PercentDone would also lose what the node really sent, which someone may want when diagnosing a stuck update. The raw properties therefore keep their types, getters and setters, and the interpreted ones sit next to them.

The XML is the other thing that must not move. XmlSerializer passes over a public property that has no setter, so the new members would stay out of the document even unmarked. I still put XmlIgnore on each of them, because the class already marks its Specified fields that way and because it states the intent to anyone who later adds a setter. The constants and the epoch value are private and static, which the serializer does not look at either. I have not checked whether the NaSerializable base does any reflection of its own; if it does, the same attribute is probably what it honours.

EndTimeUtc compares the nullable IsInProgress with false, and that comparison is deliberate. It is true only when a value is present and that value is false. A report that does not mention progress at all therefore yields null, just as a running one does. Treating a missing flag as finished would be a guess, and the existing advice is to check IsInProgress before trusting EndTime, so silence should not count as permission.

Both dates go through one small helper that takes the seconds and returns null for zero and for anything below. Zero has to be null because that is how an unset Int32 reads, and the one genuine instant it could stand for, the epoch itself, is not a credible moment for an update. A negative number would mean a date before 1970, so it falls under the same test. An Int32 added as seconds to the 1970 epoch always lands within the range of DateTime, so the helper has no overflow to handle. The result has Utc kind, so a caller who wants local time can convert it correctly.

Elapsed builds on the two dates and so inherits their conditions: if either is null, the lifted subtraction is null as well. The remaining case is an end before the start, which could come from a clock being set back on the node during the update. A negative duration helps nobody, so that also gives null, while equal times give a zero duration. The worked example of 1000 and 1090 giving 90 moves to the description of Elapsed, where it now documents code instead of asking the reader to do the sum.

For the percent, the description says the field is valid between five and 95, and that values between 0 and 5 and between 95 and 100 are not. I read that as both ends belonging to the band, so ValidPercentDone returns 5 and 95 and drops 4 and 96. A reading of 97 still comes out of PercentDone as 97 and becomes null in the new property. An unset percent fails both comparisons and is null too. I do not turn 100 into a sign of completion, because IsInProgress already answers that.

Tests should pin the edges more than the middle: percents 4, 5, 95, 96 and null; an end time of 1700000090 with IsInProgress true, null and false; a start of 0; an end earlier than the start; and the 1000 to 1090 case giving 90 seconds. One more should serialize a filled instance and confirm that none of the four new names appears in the output, since that is the promise existing users depend on.

@@ -8,10 +8,18 @@
     /// <nodietag name="service-processor-image-update-progress-infoType"><subsys>SystemInfo</subsys></nodietag>
     /// <para>The following structure is the report of a progress of an image
     /// update or an autoimage update operation in a node.</para>
+    /// <para>The XML elements keep the raw values of the report. StartTimeUtc,
+    /// EndTimeUtc, Elapsed and ValidPercentDone interpret those values, are null
+    /// where the report gives no usable answer, and are never written to XML.</para>
     /// </summary>
     [XmlRootAttribute("service-processor-image-update-progress-info")]
     public partial class ServiceProcessorImageUpdateProgressInfo : NaSerializable
     {
+        // Both ends belong to the band in which percent-done is valid.
+        private const global::System.Int32 LowestValidPercent = 5;
+        private const global::System.Int32 HighestValidPercent = 95;
+        private static readonly global::System.DateTime Epoch =
+            new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
         private global::System.Int32 EndTimeField;
         private global::System.Nullable<global::System.Boolean> IsInProgressField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsInProgressSpecified;
@@ -29,9 +37,19 @@
         public System.Int32 EndTime
         {
             // EndTime is a plain Int32, not nullable, so an unset value reads as 0 rather than
-            // null. Check IsInProgress before using it.
+            // null. Check IsInProgress before using it, or read EndTimeUtc, which does so.
             get { return this.EndTimeField; }
             set { this.EndTimeField = value; }
+        }
+
+        /// <summary>
+        /// EndTime as a UTC date and time. Null unless IsInProgress is false,
+        /// and null when EndTime is unset.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<System.DateTime> EndTimeUtc
+        {
+            get { return this.IsInProgressField == false ? FromEpochSeconds(this.EndTimeField) : null; }
         }
 
         /// <summary>
@@ -60,7 +78,7 @@
         /// <summary>
         /// The approximate percent of the operation that has
         /// been completed, between 0 and 100. This field is valid
-        /// only between five and 95. Values 0, 100, and everything between
+        /// only between five and 95; see ValidPercentDone. Values 0, 100, and everything between
         /// 95 and 100 and everything between 0 and 5 are not valid. 
         /// </summary>
         [XmlElement("percent-done")]
@@ -73,6 +91,20 @@
         }
 
         /// <summary>
+        /// PercentDone when it lies in the valid band, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<System.Int32> ValidPercentDone
+        {
+            get
+            {
+                bool valid = this.PercentDoneField >= LowestValidPercent
+                    && this.PercentDoneField <= HighestValidPercent;
+                return valid ? this.PercentDoneField : null;
+            }
+        }
+
+        /// <summary>
         /// Operation start time. This is a time, expressed in "seconds-since-epoch", 
         /// when the service-processor-image-update operation was
         /// initiated.
@@ -80,10 +112,33 @@
         [XmlElement("start-time")]
         public System.Int32 StartTime
         {
-            // Like EndTime, an unset StartTime reads as 0. Elapsed seconds are EndTime minus
-            // StartTime: a start of 1000 and an end of 1090 give 90.
+            // Like EndTime, an unset StartTime reads as 0. StartTimeUtc gives null for it.
             get { return this.StartTimeField; }
             set { this.StartTimeField = value; }
+        }
+
+        /// <summary>
+        /// StartTime as a UTC date and time, or null when StartTime is unset.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<System.DateTime> StartTimeUtc
+        {
+            get { return FromEpochSeconds(this.StartTimeField); }
+        }
+
+        /// <summary>
+        /// Time a finished operation took: a start of 1000 and an end of 1090 give
+        /// 90 seconds. Null when StartTimeUtc or EndTimeUtc is null, or when the end
+        /// lies before the start.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<System.TimeSpan> Elapsed
+        {
+            get
+            {
+                System.Nullable<System.TimeSpan> elapsed = this.EndTimeUtc - this.StartTimeUtc;
+                return elapsed >= System.TimeSpan.Zero ? elapsed : null;
+            }
         }
 
         /// <summary>
@@ -92,5 +147,13 @@
         public ServiceProcessorImageUpdateProgressInfo()
         {
         }
+
+        // Converts seconds-since-epoch to UTC. An unset time reads as 0 and no update predates
+        // the epoch, so zero and below give null.
+        private static System.Nullable<System.DateTime> FromEpochSeconds(System.Int32 seconds)
+        {
+            if (seconds <= 0) { return null; }
+            return Epoch.AddSeconds(seconds);
+        }
     }
 }
